The rules about which wheel is which are written out inline in every method of WheelVisuals. The "still attached" test (wheel exists, is still parented to the car, and its bit is clear in the lost mask) appears three times, once in negated form. The front-wheel test `i < 2` and the even/odd side choice are each repeated with their own literals. Keeping these copies in step is error-prone: a change to how a lost or detached wheel is recognised must be made identically in posing, rendering and spark emission. Each rule should live in one place. Behaviour must stay exactly the same for every wheel index and lost mask.

Today three methods decide whether a wheel may be touched: PitPose, Render and Step. Each does it with the same expression. PitPose and Render write `wheels[i] != null && wheels[i].parent == car && (lost & (1 << i)) == 0` as an `if` inside their loops. Step writes the De Morgan inverse, `wheels[i] == null || wheels[i].parent != car || (lost & (1 << i)) != 0`, and chains `motion.Sparks <= 0f` onto it. The three copies say the same thing, but nothing forces them to stay the same. If one is edited, for example to add another way a wheel counts as detached, the others will silently drift. Because Step's copy is the negated form, it is the easiest one to get wrong.

The index conventions are scattered in the same way. The field comment on `wheels` states them in prose: indices below 2 steer, get the 0.31 width and the higher spark rate, and even indices take the negative x offsets. The code restates them as raw tests in five spots. The constructor picks `i < 2 ? 0.31f : 0.40f`. Render steers with `i < 2 ? steerDegrees : 0`. Step picks `i < 2 ? 90 : 38` for the rate. The side appears twice with opposite literals: PitPose uses `i % 2 == 0 ? -0.3f : 0.3f` for the pit pull, and Step uses `i % 2 == 0 ? 0.12f : -0.12f` for the spark origin. That second pair is the awkward one. The reader has to notice that the spark origin is deliberately on the opposite side from the pull. Nothing in the expression says which lateral direction a wheel actually faces.

I want three small private members. `Attached (i, lost)` holds the positive form of the attachment test. It is an instance member because it reads `wheels` and `car`. `Front (i)` holds the `i < 2` rule. `Side (i)` returns -1 for even indices and 1 for odd ones. Each offset then becomes a magnitude times a sign. The pit pull becomes `Side (i) * 0.3f`, and the spark origin becomes `-0.12f * Side (i)`. That makes it explicit that sparks leave from the inner side relative to the pull. `Front` and `Side` are static, since they only look at the index.

I considered a per-wheel descriptor array holding width, rate, steer flag and sign. That would move the numbers away from the code that uses them. It would also hide that 0.31, 90 and the 0.3 pull are tuned values in the methods that own them. A few one-line predicates keep every literal where it is and only name the rule that picks between them.

Behaviour must not move at all, so I check each replacement exactly. Step's guard becomes `!Attached (i, lost) || motion.Sparks <= 0f`. By De Morgan that is the old disjunction. Unity defines both `==` and `!=` on objects consistently, so negating `parent == car` gives the same result as `parent != car`, including for destroyed objects. Evaluation still short-circuits on a null wheel before reading `parent`. The sign products are exact in floating point, because multiplying by ±1 only flips the sign bit. So `-1f * 0.3f` is the same float as the old `-0.3f` literal.

Two concrete checks. In PitPose with `changing` true and phase 0.33, pull is 0.5. For wheel 2 the old x offset is `-0.3f * 0.5 = -0.15`. The new one is `Side (2) * 0.3f = -0.3f`, times 0.5, which is again -0.15. Wheel 3 gets +0.15 under both. In Step, take wheel 1 with Sparks 0.5 and dt 0.02. The old origin x offset is `-0.12f` because 1 is odd, and `-0.12f * Side (1)` is also -0.12. The rate is 38 under both `i < 2` and `Front (1)`, so the remainder gains 0.38 and no spark is emitted that frame. For wheel 0 the rate is 90, giving 0.9. The x offset is +0.12 from `-0.12f * -1f`.

The Render loop keeps its shape: the posing block, the property-block push and the visibility toggles all stay under the same condition, which is now just named. The steering comment there says "only indices 0 and 1 steer". I reword it to point at the front pair, so it does not restate a number the helper now owns. The rate comment in Step mentions "indices 0–1". I keep its worked example (Sparks 0.5 at dt 0.02 adding 0.9) because it still holds for a front wheel. I only reword it to say front wheels. The field comment on `wheels` is rewritten to say that `Front` and `Side` carry these rules, so it no longer duplicates them in prose.

Nothing outside the class changes. The helpers are private, and the public methods keep their signatures. RaceCar's call `wheelVisuals?.Step(wheelMotion,position,BodyRotation(),speed,dt,lostWheels)` and RacingGame's construction `new WheelVisuals(car.model)` compile and behave as before. The `lost` argument is still read the same way, bit `1 << i` per wheel. I leave alone the constructor's `if (wheels[i] == null) continue;` skip, because it tests only presence, not attachment. At construction time attachment and the lost mask do not apply yet, so folding it into `Attached` would be wrong.

A test should pin down equivalence across the full input space. For every lost mask 0 to 15, and for a wheel that is missing, reparented away from the car, or present, PitPose and Render should leave the same wheels untouched as before. Step should zero the same remainders. For a pull of 1, PitPose should place wheels 0 and 2 at x −0.3 and wheels 1 and 3 at +0.3 relative to `FormulaModel.WheelCenter (i)`. Emitted spark positions for even wheels should sit at +0.12 local x from the centre and for odd wheels at −0.12. The front wheels should accumulate 90 per Sparks-second and the rear wheels 38.

@@ -25,8 +25,8 @@
 {
     readonly Transform car;
     /// <summary>
-    /// Indexed 0 to 3; indices below 2 get steering, the narrower 0.31 width and the higher spark
-    /// rate, and even indices get the negative x offsets.
+    /// Indexed 0 to 3; Front decides which indices steer, take the narrower 0.31 width and the
+    /// higher spark rate, and Side decides which way each wheel's x offsets point.
     /// </summary>
     readonly Transform[] wheels = new Transform[4];
     readonly MeshRenderer[] markings = new MeshRenderer[4];
@@ -54,6 +54,20 @@
     static ShaderVariantCollection sparkShaderVariants;
     public static bool SparkShaderWarmupAttempted { get; private set; }
     public static bool SparkShaderWarmed { get; private set; }
+
+    /// <summary>
+    /// A wheel is posed and emits sparks only while it exists, is still parented to the car and its
+    /// bit is clear in the lost mask.
+    /// </summary>
+    bool Attached (int i, int lost) => wheels[i] != null && wheels[i].parent == car && (lost & (1 << i)) == 0;
+    /// <summary>
+    /// Indices 0 and 1 are the front pair: they steer, use the narrower tyre and spark faster.
+    /// </summary>
+    static bool Front (int i) => i < 2;
+    /// <summary>
+    /// Lateral sign of a wheel: -1 for even indices, 1 for odd ones.
+    /// </summary>
+    static float Side (int i) => i % 2 == 0 ? -1f : 1f;
 
     public void PitPose (bool changing, float phase, int lost)
     {
@@ -66,8 +80,8 @@
         if (pull == lastPitPull) return;
         lastPitPull = pull;
         for (int i = 0; i < 4; i++)
-            if (wheels[i] != null && wheels[i].parent == car && (lost & (1 << i)) == 0)
-                wheels[i].localPosition = FormulaModel.WheelCenter (i) + new Vector3 (i % 2 == 0 ? -0.3f : 0.3f, 0.04f, 0) * pull;
+            if (Attached (i, lost))
+                wheels[i].localPosition = FormulaModel.WheelCenter (i) + new Vector3 (Side (i) * 0.3f, 0.04f, 0) * pull;
     }
     public float BlurAmount => blurAmount;
     public long SparkSimulationCalls { get; private set; }
@@ -95,7 +109,7 @@
             // index.
             wheels[i] = car.Find (FormulaModel.WheelNames[i]);
             if (wheels[i] == null) continue;
-            float width = i < 2 ? 0.31f : 0.40f;
+            float width = Front (i) ? 0.31f : 0.40f;
             markings[i] = MakeSurface ("Rotating tyre markings", wheels[i], width, false, markingMaterial);
             blur[i] = MakeSurface ("High speed circumferential blur", wheels[i], width, true, blurMaterial);
 
@@ -248,11 +262,11 @@
                 ? new Color (0.11f, 0.115f, 0.11f, 1f) : new Color (0.30f, 0.31f, 0.29f, 1f),
                 new Color (0.08f, 0.085f, 0.08f, 1f), blurAmount));
         for (int i = 0; i < 4; i++)
-            if (wheels[i] != null && wheels[i].parent == car && (lost & (1 << i)) == 0)
+            if (Attached (i, lost))
             {
                 // Steering yaw is applied outside the spin, so the wheel spins about its steered
-                // axle; only indices 0 and 1 steer.
-                wheels[i].localRotation = Quaternion.Euler (0, i < 2 ? steerDegrees : 0, 0) *
+                // axle; only the front pair steers.
+                wheels[i].localRotation = Quaternion.Euler (0, Front (i) ? steerDegrees : 0, 0) *
                     Quaternion.AngleAxis (motion.Angle (fraction), Vector3.right);
                 if (tintChanged) markings[i].SetPropertyBlock (properties);
                 if (visibilityChanged)
@@ -283,17 +297,17 @@
             }
             // An ineligible wheel or zero spark input drops the carried fraction, so a stale
             // remainder cannot add a spark later.
-            if (wheels[i] == null || wheels[i].parent != car || (lost & (1 << i)) != 0 ||
-                motion.Sparks <= 0f) { emissionRemainder[i] = 0; continue; }
-            // Rate is Sparks × 90 per second on indices 0–1, 38 otherwise; Sparks 0.5 at dt 0.02
-            // adds 0.9, giving 0 sparks, then 1.8 next frame gives 1 with 0.8 carried.
-            emissionRemainder[i] += motion.Sparks * (i < 2 ? 90 : 38) * dt;
+            if (!Attached (i, lost) || motion.Sparks <= 0f) { emissionRemainder[i] = 0; continue; }
+            // Rate is Sparks × 90 per second on the front wheels, 38 otherwise; Sparks 0.5 at dt
+            // 0.02 adds 0.9 on a front wheel, giving 0 sparks, then 1.8 next frame gives 1 with 0.8
+            // carried.
+            emissionRemainder[i] += motion.Sparks * (Front (i) ? 90 : 38) * dt;
             int count = (int)emissionRemainder[i];
             emissionRemainder[i] -= count;
             for (int k = 0; k < count; k++)
             {
                 // Trail from the bottom rear edge, not at the hub.
-                Vector3 origin = FormulaModel.WheelCenter (i) + new Vector3 (i % 2 == 0 ? 0.12f : -0.12f, -0.32f, -0.13f);
+                Vector3 origin = FormulaModel.WheelCenter (i) + new Vector3 (-0.12f * Side (i), -0.32f, -0.13f);
                 // The car pose converts the local origin and velocity to world space; forward
                 // velocity is 0.88 × speed minus an integer 2 to 6, since the int Random.Range
                 // excludes its maximum.
